When we list a line's receptions for printing, we always get every reception date that line has ever had. On a line received over several weeks, the ones already printed come back each time. Let the caller restrict the list to a period, with a start day, an end day or both, each included. Requests that give no period must return what they return today.

GetLstReceptionPourImpression takes only a line id and a reception type, and its where clause tests only r.idligne and r.type. Everything matching that pair comes back, one entry per r.date. The summary speaks of the next receptions to print, yet nothing in the signature or the query lets a caller say from which day "next" starts. A caller who wants only recent receptions has to take the whole list and discard entries itself.

I want the period in the query, as two nullable dates at the end of the parameter list that default to null. Calls passing only the line and the type still compile, and with neither date the SQL text is identical to the present one, so they get the same entries. A single "since" date would be smaller, but reprinting one past week needs an end as well. Filtering the list after reading would also work, since each entry stands for one date, but it would fetch and sum rows only to drop them. I build the extra conditions as fixed text and bind the dates as parameters, as the method already does with the line and the type.

The conditions belong in where, ahead of the grouping. Because the grouping key is the date itself, a date is either wholly inside the period or wholly outside it, so no entry can end up with a partial quantity. Take a line with receptions of 4 and 6 on 1 March and one of 5 on 8 March. The present query gives two entries, 10 and 5, whatever the caller is after. With a start of 8 March the new query gives the single entry of 5; with an end of 1 March and no start it gives the single entry of 10, still the full sum for that day.

Both limits are inclusive, and I bind only their date part. A start of 8 March at 14:30 therefore still includes the reception of 8 March, which matters if a caller passes the current moment rather than midnight. The inclusive end relies on r.date holding a day without a time. That is probably so, given that the grouping by r.date is meant to merge same-day receptions, but the column type should be checked. If the start falls after the end, no row satisfies both conditions and the list is empty; I see no reason to throw for that.

Tests should pin down the call without dates against the two-entry example, then each limit alone, then both set to the same day, which must return that day with its full quantity. A start carrying a time of day deserves its own case, as does a reversed period. I add no order by: the present query has none, and imposing one could alter the order existing callers receive.

@@ -295,8 +295,11 @@
             /// </summary>
             /// <param name="idLigne">idLigneCommande ou idligneTransaction</param>
             /// <param name="type">type de reception</param>
-            /// <returns></returns>
-            public List<Entites.Reception> GetLstReceptionPourImpression(int idLigne, Entites.Reception.TypeReception type)
+            /// <param name="dateDebut">première date de reception voulue (incluse), null pour ne pas limiter</param>
+            /// <param name="dateFin">dernière date de reception voulue (incluse), null pour ne pas limiter</param>
+            /// <returns></returns>
+            public List<Entites.Reception> GetLstReceptionPourImpression(int idLigne, Entites.Reception.TypeReception type,
+                DateTime? dateDebut = null, DateTime? dateFin = null)
             {
                 using (var conn = new Connexion(true))
                 {
@@ -304,12 +307,30 @@
 
                     comm.Parameters.Add("@idligne", MySqlDbType.Int32).Value = idLigne;
                     comm.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)type;
+                    // Each date limit that is given adds its own inclusive condition; without any,
+                    // all dates are read. Only the date part is bound, so the time of day passed
+                    // in has no effect.
+                    string filtreDate = "";
+                    if (dateDebut.HasValue)
+                    {
+                        comm.Parameters.Add("@dateDebut", MySqlDbType.Date).Value = dateDebut.Value.Date;
+                        filtreDate += " and r.date >= @dateDebut";
+                    }
+                    if (dateFin.HasValue)
+                    {
+                        comm.Parameters.Add("@dateFin", MySqlDbType.Date).Value = dateFin.Value.Date;
+                        filtreDate += " and r.date <= @dateFin";
+                    }
+
                     // Groups the line's receptions of this type by date. Receptions on the same
                     // date merge into one entry whose other fields come from one of them and whose
                     // quantity is the sum over all their reception_loc rows; e.g. same-day
                     // receptions of 4 and 6 give one entry of 10. The inner join leaves out
-                    // receptions with no reception_loc row.
-                    comm.CommandText = "select r.*, sum(rloc.quantite) from reception as r join reception_loc as rloc on rloc.idreception = r.idreception where r.idligne = @idligne and r.type = @type group by r.date;";
+                    // receptions with no reception_loc row. The date limits apply before the
+                    // grouping, so a date within them keeps its full quantity.
+                    comm.CommandText = "select r.*, sum(rloc.quantite) from reception as r join reception_loc as rloc on rloc.idreception = r.idreception where r.idligne = @idligne and r.type = @type" +
+                        filtreDate +
+                        " group by r.date;";
                     comm.Connection.Open();
 
                     MySqlDataReader dr = comm.ExecuteReader();
